In the main dialog, a level filter on the person grid can be chosen but not taken back. Choosing the active level again only applies it a second time, so the user has to switch to another level or go through the favourites checkbox to get rid of it. Choosing the level that is already active should take it off and leave the list as the favourites checkbox alone would have it, ticked or unticked. Choosing a different level must keep working as it does today, and so must the checkbox itself.

The filter handlers share four flags, filterLevel1, filterLevel2, filterLevel3 and filterLevelA. Each of the four level handlers writes all four of them, exactly one to true, and then calls FilterPersonList with a fixed number: 2 for Level1, 3 for Level2, 4 for Level3 and 1 for LevelA. As the comment at the top of the file says, FilterPersonList turns the flags into visibility votes and a service criterion and then refreshes the grid.

The gap is that none of these handlers looks at the flags before overwriting them. A level that is already on is simply written again with the same values. Choosing is therefore a one-way step: the user can move from one level to another, but no level handler ever leads to the state where no level is chosen.

That state does exist in the program. The favourites checkbox handler sets filterLevelA to chOnfavorites.Checked, clears the other three flags and applies criterion 1. With the box unticked, that leaves all four flags false. So the file already has a clear idea of what the list looks like when the checkbox alone decides, and it is reachable only through that checkbox. There is also a return just above those lines, so the detour is not even open in every situation.

This decides what taking a level off should mean. I don't want to invent a new criterion such as 0, because I have no reason to believe the person service gives it a meaning. Going back to exactly what the checkbox handler produces uses only values the service already receives today, and it is also what a user would expect: the level is gone and the favourites setting is still respected.

I move those lines out of the checkbox handler into ApplyFavoritesFilter and let both paths call it. The checkbox handler keeps its result, since the same four assignments run in the same order and are followed by the same criterion. Copying the lines into the level handlers instead would give several versions of one state that have to stay in step, and the point of the feature is that they match.

For the level handlers I add ToggleLevelFilter, which takes the criterion and whether that level is currently on. If it is on, the method hands over to ApplyFavoritesFilter and returns. If it is not, it sets each flag by comparing the criterion with that flag's own value, so exactly one becomes true, and then calls FilterPersonList with the criterion. Each handler shrinks to a single call that passes its own flag.

Passing the flag from the handler avoids a second record of the active level. I could keep a field with the last criterion, but the checkbox handler changes the flags too, and such a field would go stale unless every path updated it. The flags are already the shared truth, so reading them is the safer choice. Because the argument is a bool passed by value, it is read before any flag changes.

The numbers 1 to 4 now appear both in the handlers and in the comparisons, so I give them names: CriteriumLevelA, CriteriumLevel1, CriteriumLevel2 and CriteriumLevel3. The values do not change. The offset between level and criterion, where Level1 is 2 and not 1, is easy to get wrong with bare literals, and a mistake there would light up one level while filtering for another.

Take Level2 chosen twice with the favourites box unticked. Under the present lines, both clicks leave filterLevel2 true and the rest false, and both pass 3. With the new lines, the first click does just that. The second finds filterLevel2 true, so all four flags end up false and criterion 1 is passed. A third click finds the flag false and turns the level on again with 3.

Now the same with the box ticked. The first click gives filterLevel2 and criterion 3, as today. The second sets filterLevelA to true, because it follows the checkbox, clears the other three and passes 1. That is the very state that ticking the box produces, so the user returns to the plain favourites view and not to an unfiltered list that contradicts a visible tick.

LevelA deserves a separate look, since its flag is the one the checkbox uses as well. With the box unticked, choosing it twice switches filterLevelA on and then off, with criterion 1 both times. With the box ticked, the second click leaves filterLevelA true and passes 1 again, which is the same outcome as under the present lines. I think that is right: as long as the tick is there, LevelA is what the checkbox asks for, and the tick is the way to remove it.

Moving between different levels stays as it is. From Level1 to Level3, filterLevel3 is false at the time of the click, so the first branch is skipped, only filterLevel3 becomes true, and 4 is passed. Ticking or unticking the box while a level is on still clears that level, as it does now.

One thing has to be checked outside these lines: how the level handlers are attached. Until now it did no harm if one click reached a handler twice, or if other code called a handler merely to apply the level again. With this behaviour a second call undoes the first. Most likely each menu or ribbon item raises its handler once per click, but the wiring should be looked at before this goes in. The flags may also be written in another part of the class, and any such place ought to keep the rule that at most one is true.

A test should pin down the flags and the criterion after each click: every level once, every level twice with the box unticked, every level twice with it ticked, and one switch between two different levels. The ticked LevelA case is worth its own assertion, because it is the only one where the second click changes nothing. The comments need to follow as well: the one over the level handlers says they each set exactly one flag, which no longer holds on the second click, and the overview at the top of the file should mention that a level can be taken off again.

@@ -7,7 +7,8 @@
  * the active language, stores the ISO code, reloads the thesaurus when needed, and calls the base
  * reaction last. The filter handlers share the filterLevel1/2/3/A flags: they set these flags
  * first, and then FilterPersonList turns them into control visibility votes and a service
- * criterion before refreshing the grid.
+ * criterion before refreshing the grid. Choosing the level that is already active takes it off
+ * again and leaves only what the favourites checkbox asks for.
  */
 #region Using directives
 
@@ -675,54 +676,89 @@
     }
 
     /// <summary>
-    /// The four level handlers each set exactly one flag and map it to a criterion: Level1 gives 2,
-    /// Level2 gives 3, Level3 gives 4 and LevelA gives 1.
-    /// </summary>
-    private void ShowOnlyPeopleWithCategoryLevel1(object sender, EventArgs e)
-    {
-        using (LogManager.GetTracer(log))
-        {
-            filterLevel1 = true;
-            filterLevel2 = false;
-            filterLevel3 = false;
-            filterLevelA = false;
-            FilterPersonList(2);
-        }
-    }
-
-    private void ShowOnlyPeopleWithCategoryLevel2(object sender, EventArgs e)
-    {
-        using (LogManager.GetTracer(log))
-        {
-            filterLevel1 = false;
-            filterLevel2 = true;
-            filterLevel3 = false;
-            filterLevelA = false;
-            FilterPersonList(3);
-        }
-    }
-
-    private void ShowOnlyPeopleWithCategoryLevel3(object sender, EventArgs e)
-    {
-        using (LogManager.GetTracer(log))
-        {
-            filterLevel1 = false;
-            filterLevel2 = false;
-            filterLevel3 = true;
-            filterLevelA = false;
-            FilterPersonList(4);
-        }
-    }
-
-    private void ShowOnlyPeopleWithCategoryLevelA(object sender, EventArgs e)
-    {
-        using (LogManager.GetTracer(log))
-        {
+    /// The criteria for the person service, one for each level filter.
+    /// </summary>
+    private const int CriteriumLevelA = 1;
+    private const int CriteriumLevel1 = 2;
+    private const int CriteriumLevel2 = 3;
+    private const int CriteriumLevel3 = 4;
+
+    /// <summary>
+    /// Turns the level with the given criterion on, or takes it off when it is already active.
+    /// Turning a level on sets its flag and clears the other three.
+    /// </summary>
+    private void ToggleLevelFilter(int criterium, bool isActive)
+    {
+        using (LogManager.GetTracer(log))
+        {
+            // The caller passes the level's own flag, as it was before this click.
+            if (isActive)
+            {
+                ApplyFavoritesFilter();
+
+                return;
+            }
+
+            filterLevel1 = criterium == CriteriumLevel1;
+            filterLevel2 = criterium == CriteriumLevel2;
+            filterLevel3 = criterium == CriteriumLevel3;
+            filterLevelA = criterium == CriteriumLevelA;
+
+            FilterPersonList(criterium);
+        }
+    }
+
+    /// <summary>
+    /// The state without a chosen level: filterLevelA follows the favourites checkbox, the other
+    /// levels are cleared, and the criterion of LevelA is applied. With the checkbox ticked, LevelA
+    /// therefore stays active.
+    /// </summary>
+    private void ApplyFavoritesFilter()
+    {
+        using (LogManager.GetTracer(log))
+        {
+            filterLevelA = chOnfavorites.Checked;
             filterLevel1 = false;
             filterLevel2 = false;
             filterLevel3 = false;
-            filterLevelA = true;
-            FilterPersonList(1);
+
+            FilterPersonList(CriteriumLevelA);
+        }
+    }
+
+    /// <summary>
+    /// The four level handlers each choose one level and its criterion: Level1 gives 2, Level2
+    /// gives 3, Level3 gives 4 and LevelA gives 1. Choosing the active level again takes it off.
+    /// </summary>
+    private void ShowOnlyPeopleWithCategoryLevel1(object sender, EventArgs e)
+    {
+        using (LogManager.GetTracer(log))
+        {
+            ToggleLevelFilter(CriteriumLevel1, filterLevel1);
+        }
+    }
+
+    private void ShowOnlyPeopleWithCategoryLevel2(object sender, EventArgs e)
+    {
+        using (LogManager.GetTracer(log))
+        {
+            ToggleLevelFilter(CriteriumLevel2, filterLevel2);
+        }
+    }
+
+    private void ShowOnlyPeopleWithCategoryLevel3(object sender, EventArgs e)
+    {
+        using (LogManager.GetTracer(log))
+        {
+            ToggleLevelFilter(CriteriumLevel3, filterLevel3);
+        }
+    }
+
+    private void ShowOnlyPeopleWithCategoryLevelA(object sender, EventArgs e)
+    {
+        using (LogManager.GetTracer(log))
+        {
+            ToggleLevelFilter(CriteriumLevelA, filterLevelA);
         }
     }
 
@@ -765,14 +801,8 @@
                 return;
             }
 
-            // Otherwise filterLevelA follows the checkbox, the other levels are cleared, and
-            // criterion 1 is applied.
-            filterLevelA = chOnfavorites.Checked;
-            filterLevel1 = false;
-            filterLevel2 = false;
-            filterLevel3 = false;
-
-            FilterPersonList(1);
+            // Otherwise the checkbox alone decides, and any chosen level is cleared.
+            ApplyFavoritesFilter();
         }
     }
 
